The delay before the decline text appears on the rebuild offer is baked into two if/else chains in the popup code. Every threshold and extra second is a literal, so changing how long players wait after their first or a later base fall needs a code change and a new build. Designers want to set the base delay and both level-tier tables on the popup in the inspector. The defaults must give exactly the delays players get today, and the rest of the popup must behave as it does now.

Today `OnPopupOpen` reads `Constants.LevelCleared` from PlayerPrefs, adds one to get `maxLevelCleared`, and sets `adNoThanksAfter` to 5 seconds. It then walks a four-branch chain that adds 3, 1.5, 1 or 0 seconds at the cut points 10, 11–24, 25–49 and 50 and above. If `fallenBaseCount` is not exactly 1, it throws that result away, resets to 5 seconds, and walks a second chain that adds 4, 3, 1 or 0 at 24 and below, 25–59, 60–99 and 100 and above. Both branches end in the same `Helper.Wait` call that turns on `noThanks`. Every number sits inline, so the popup cannot be tuned from a prefab.

Both chains have the same shape: a shared base of 5 seconds plus an extra amount picked by the highest level threshold the player has reached. So I describe one tier as a small serializable struct with a starting level and an extra delay. The popup gets a `noThanksBaseDelay` field and two arrays of these tiers, one for the exactly-one-fall case and one for every other count. Unity shows arrays of a `[System.Serializable]` struct in the inspector without any custom editor. I write the attribute fully qualified so no new using line is needed.

I considered a few other designs. A per-fall-count list of tables would be a wider feature than asked; the code only ever tells "exactly one fall" apart from "anything else", and I keep that split. An AnimationCurve from level to delay would be smooth, but today's behaviour is stepwise, and a curve would not reproduce it exactly. Keeping the chains and only serializing their literals would need twelve threshold fields and eight delay fields with fixed branch counts, which is clumsy and still hard-codes four tiers. Arrays let a designer add or drop tiers.

The field initializers encode today's tables exactly. The one-fall tiers start at levels 1, 11, 25 and 50 with extras 3, 1.5, 1 and 0. The repeat-fall tiers start at 1, 25, 60 and 100 with extras 4, 3, 1 and 0. Unity keeps initializer values for serialized fields that a prefab has no data for yet, so existing popups keep today's timings until someone edits them. Tests that build the popup and only inject `upgradeAd` and `noThanks` get the same defaults as well.

The lookup lives in a private `GetNoThanksDelay` method. It returns `noThanksBaseDelay` plus the extra delay of the tier with the highest `fromLevel` that is not above `maxLevelCleared`. I pick by the highest qualifying threshold instead of relying on array order, so a designer who lists tiers out of order still gets a sensible answer.

If no tier qualifies, the tier with the lowest `fromLevel` applies. That mirrors the present chains: their first branch is a plain "<= 10" or "<= 24", so any level below the first cut point, including a zero or negative value from an odd saved count, gets the largest extra. With an empty or null array the method returns only the base delay.

Here are some values under the present lines and under the new lines with defaults. With 12 levels cleared, `maxLevelCleared` is 13. After exactly one fall, the chain hits the 11–24 branch and waits 6.5 seconds; the new lookup picks the tier starting at 11 and also gives 5 + 1.5 = 6.5. With any other fall count, the second chain's "<= 24" branch gives 9 seconds; the new lookup picks the tier at 1, because 25 is above 13, and gives 9. With 24 levels cleared, so `maxLevelCleared` is 25, and a repeat fall, both versions give 8.

A missing key reads as 0, which gives `maxLevelCleared` 1. That yields 8 seconds after one fall and 9 otherwise, in both versions. If the stored count were somehow -5, `maxLevelCleared` is -4; the old chains land in their first branches, and the new code falls back to the lowest tier, giving the same 8 or 9.

The body of `OnPopupOpen` shrinks to choosing the array by `fallenBaseCount == 1`, computing the delay, and making one `Helper.Wait` call with the same lambda. The order around it does not change: `upgradeAd.AdCount = 3` and hiding `noThanks` still run first. The existing comment in that method gives the 6.5 and 9 second example; it stays true only for the default tiers, so I reword it to say so. The class header comment says the delay comes from two tier tables, and I extend it to say they can be tuned in the inspector. I also add the defaults so a reader does not have to find the initializers. The doc comment on `fallenBaseCount` talks about "the second tier table", and I point it at the repeat-fall tiers by name.

Inspector values can be nonsense, and a negative delay passed to `Helper.Wait` probably fires at once or behaves oddly. I add an `OnValidate` that clamps `noThanksBaseDelay` and each tier's `extraDelay` to at least zero with `Mathf.Max`. The tiers are structs held in an array, so writing through `tiers[i]` changes them in place. I leave `fromLevel` unclamped, because lowering the first threshold below 1 is harmless given the fallback rule. If `IPopup` happens to declare its own `OnValidate`, this private one only hides it with a warning. That is the same way `OnEnable` and `OnDisable` are already declared here.

Nothing else changes. `OnRebuildPressed`, `OnNoThanksPressed` and `DoUpgrade` are untouched, and so are the fall counting and the event subscription and unsubscription. The public surface is the same as well: `ShowRebuildPopup`, `OnPopupOpen` and the type name that the start-up code passes to its popup factory. The new fields are private and serialized, so no caller has to supply them.

A test should pin the default timings at the tier edges for both counts. Useful pairs of `maxLevelCleared` and expected delay are 10 → 8 and 11 → 6.5, 24 → 6.5 and 25 → 6, 49 → 6 and 50 → 5 for one fall. For zero or two falls: 24 → 9, 25 → 8, 59 → 8, 60 → 6, 99 → 6 and 100 → 5. A test can drive these by setting `LevelCleared` in PlayerPrefs and raising the base-fall event the right number of times while the component is enabled.

Further cases would set a reordered custom tier array through reflection to check that order does not matter. Another would set an empty array to check that only the base delay is used. A third would check the fallback to the lowest tier when the level is below every threshold.

@@ -2,7 +2,9 @@
  * Shows a rebuild offer after the player's base falls, and reveals the decline text only after a
  * delay. While the component is enabled, it counts base-fall events. When the popup opens, it
  * hides the decline text and reads the saved cleared-level count. It then picks the delay from one
- * of two tier tables, depending on whether exactly one fall has been counted. Rebuild plays a
+ * of two tier tables, depending on whether exactly one fall has been counted. The base delay and
+ * both tier tables can be tuned in the inspector; by default the delay is 5 s plus 3, 1.5, 1 or 0 s
+ * after exactly one fall, and 5 s plus 4, 3, 1 or 0 s otherwise. Rebuild plays a
  * video ad and raises the rebuild-all-bases event only when the ad reports success. Declining or
  * calling DoUpgrade closes the popup.
  */
@@ -19,7 +21,41 @@
     [SerializeField] private TMP_Text noThanks;
 
     /// <summary>
-    /// This is only ever incremented, so once a second fall is counted, the second tier table
+    /// One step of a decline-delay table. The tier with the highest fromLevel that does not exceed
+    /// the player's level (cleared count + 1) is used; below every fromLevel, the lowest tier is used.
+    /// </summary>
+    [System.Serializable]
+    public struct NoThanksDelayTier
+    {
+        [Tooltip("Smallest level (cleared count + 1) this tier applies to.")]
+        public int fromLevel;
+        [Tooltip("Seconds added to the base delay for this tier.")]
+        public float extraDelay;
+    }
+
+    [Tooltip("Seconds before the decline text shows, before the tier's extra delay is added.")]
+    [SerializeField] private float noThanksBaseDelay = 5f;
+
+    [Tooltip("Delay tiers used when exactly one base fall has been counted.")]
+    [SerializeField] private NoThanksDelayTier[] firstFallDelayTiers =
+    {
+        new NoThanksDelayTier { fromLevel = 1, extraDelay = 3f },
+        new NoThanksDelayTier { fromLevel = 11, extraDelay = 1.5f },
+        new NoThanksDelayTier { fromLevel = 25, extraDelay = 1f },
+        new NoThanksDelayTier { fromLevel = 50, extraDelay = 0f },
+    };
+
+    [Tooltip("Delay tiers used for any other number of counted base falls.")]
+    [SerializeField] private NoThanksDelayTier[] repeatFallDelayTiers =
+    {
+        new NoThanksDelayTier { fromLevel = 1, extraDelay = 4f },
+        new NoThanksDelayTier { fromLevel = 25, extraDelay = 3f },
+        new NoThanksDelayTier { fromLevel = 60, extraDelay = 1f },
+        new NoThanksDelayTier { fromLevel = 100, extraDelay = 0f },
+    };
+
+    /// <summary>
+    /// This is only ever incremented, so once a second fall is counted, the repeat-fall tier table
     /// applies for the rest of this component's life. Falls that happen while the component is
     /// disabled are not counted.
     /// </summary>
@@ -45,6 +81,26 @@
         EventsController.OnPlayerBaseFallEvent -= PlayerBaseFallCallback;
     }
 
+    private void OnValidate()
+    {
+        noThanksBaseDelay = Mathf.Max(0f, noThanksBaseDelay);
+        ClampTiers(firstFallDelayTiers);
+        ClampTiers(repeatFallDelayTiers);
+    }
+
+    private static void ClampTiers(NoThanksDelayTier[] tiers)
+    {
+        if (tiers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            tiers[i].extraDelay = Mathf.Max(0f, tiers[i].extraDelay);
+        }
+    }
+
     [Button]
     public void ShowRebuildPopup()
     {
@@ -57,61 +113,44 @@
         noThanks.gameObject.SetActive(false);
 
         int levelCleared = PlayerPrefs.GetInt(Constants.LevelCleared);
-        // A missing key reads as 0, which gives 1 here and so the longest first-tier delay. For
-        // example, 12 levels cleared gives 13: the delay is 6.5 s after exactly one fall and 9 s
-        // otherwise.
+        // A missing key reads as 0, which gives 1 here and so the lowest tier's delay. For
+        // example, with the default tiers 12 levels cleared gives 13: the delay is 6.5 s after
+        // exactly one fall and 9 s otherwise.
         int maxLevelCleared = levelCleared + 1;
 
-        float adNoThanksAfter = 5f;
-        if (maxLevelCleared <= 10)
+        NoThanksDelayTier[] tiers = fallenBaseCount == 1 ? firstFallDelayTiers : repeatFallDelayTiers;
+        float adNoThanksAfter = GetNoThanksDelay(tiers, maxLevelCleared);
+
+        Helper.Wait(this, adNoThanksAfter, () =>
         {
-            adNoThanksAfter = adNoThanksAfter + 3f;
-        }
-        else if (maxLevelCleared >= 11 && maxLevelCleared <= 24)
+            noThanks.gameObject.SetActive(true);
+        });
+    }
+
+    private float GetNoThanksDelay(NoThanksDelayTier[] tiers, int maxLevelCleared)
+    {
+        float delay = noThanksBaseDelay;
+        if (tiers == null || tiers.Length == 0)
         {
-            adNoThanksAfter = adNoThanksAfter + 1.5f;
-        }
-        else if (maxLevelCleared >= 25 && maxLevelCleared <= 49)
-        {
-            adNoThanksAfter = adNoThanksAfter + 1f;
-        }
-        else if (maxLevelCleared >= 50)
-        {
-            adNoThanksAfter = adNoThanksAfter + 0f;
+            return delay;
         }
 
-        if (fallenBaseCount == 1)
+        int best = -1;
+        int lowest = 0;
+        for (int i = 0; i < tiers.Length; i++)
         {
-            Helper.Wait(this, adNoThanksAfter, () =>
+            if (tiers[i].fromLevel < tiers[lowest].fromLevel)
             {
-                noThanks.gameObject.SetActive(true);
-            });
-        }
-        else
-        {
-            adNoThanksAfter = 5f;
-            if (maxLevelCleared <= 24)
-            {
-                adNoThanksAfter = adNoThanksAfter + 4f;
-            }
-            else if (maxLevelCleared >= 25 && maxLevelCleared <= 59)
-            {
-                adNoThanksAfter = adNoThanksAfter + 3f;
-            }
-            else if (maxLevelCleared >= 60 && maxLevelCleared <= 99)
-            {
-                adNoThanksAfter = adNoThanksAfter + 1f;
-            }
-            else if (maxLevelCleared >= 100)
-            {
-                adNoThanksAfter = adNoThanksAfter + 0f;
+                lowest = i;
             }
 
-            Helper.Wait(this, adNoThanksAfter, () =>
+            if (tiers[i].fromLevel <= maxLevelCleared && (best < 0 || tiers[i].fromLevel > tiers[best].fromLevel))
             {
-                noThanks.gameObject.SetActive(true);
-            });
+                best = i;
+            }
         }
+
+        return delay + tiers[best >= 0 ? best : lowest].extraDelay;
     }
 
     public void OnRebuildPressed()
